When the QR code dialog test fails because of its own setup, the failure explains nothing. An unreadable code, a renamed private field of the dialog or a missing query thread all end in a bare null reference error, and a query that never ends only reports a false condition. Each of these should fail with a message saying what went wrong, and an unreadable code should not leave the dialog open.

The test plays the phone by decoding the bitmap in picQRCode and posting the text. Decode returns null when it finds no code, and the present line reads Text straight off that result. An unreadable picture therefore throws a NullReferenceException inside the form callback, before Tag is set. Nothing is posted, so nothing in the test makes ExecShowQRCode return. How the exception surfaces depends on Dialogs, which I would have to check, but the text cannot mention the QR code either way.

Throwing a clearer exception from the callback is the obvious alternative, but it still leaves the modal dialog open with no scan coming. I prefer to note the reason in a local, close the form and let the test body do the asserting once ExecShowQRCode is back. The second case already expects an empty string from a dialog closed without a scan, so closing is a known way out. The noted reason has to be asserted before the certificate comparison, otherwise the reader sees a Base64 string compared with an empty one. I also keep the expected certificate computed before the dialog opens, as the argument order does today.

Take a 200 by 200 bitmap with no legible code. Today Decode gives null and Text throws. With the new lines the test fails with "No QR code could be read from the 200x200 picture the dialog shows." A readable bitmap takes the same path as now: the decoded text is posted once and Tag stops a second post. Since the callback can run again for the same form, the noted failure has to stop it as well. A picture box with no image at all is a different fault, and I leave it to throw as it does.

The second case has the same weakness in its reflection helper. GetField returns null for an unknown name, so renaming _getQRCodeIsSweepedThread in the dialog gives a NullReferenceException at GetValue. MissingFieldException takes the class and field names and puts both in its message, which points directly at the rename. Here throwing is enough, because the fault is in the test's knowledge of the dialog and there is no result worth waiting for.

Finally, polling.Join(5000) hides two outcomes. If the captured thread is null, the call throws without saying that no query was started; if the thread outlives the five seconds, Assert.True only reports that it got false. These deserve separate assertions with their own messages, the null one first. The limit stays at 5000 and the empty string is still required, so no check gets weaker. What has to stay pinned down is what the test already covers: the certificate returned after a scan, and a query thread that ends after the close.

@@ -29,20 +29,34 @@
         {
             // First case: the scan is posted, and the dialog must return the Base64 of the first
             // soft-key certificate.
+            // Why the code could not be scanned; stays null when it could.
+            string scanFailure = null;
             using (ServerFixture server = new ServerFixture())
             using (new Dialogs(form =>
             {
                 // The phone reads the code shown and scans it, once.
                 PictureBox picture = (PictureBox)form.Controls.Find("picQRCode", true)[0];
                 // The callback can run more than once for the same form, so Tag marks that the
-                // scan was already posted and stops a second post.
-                if (picture.Tag == null)
-                    picture.Tag = server.Post("scanQRCode", "qrCode=" + WebUtility.UrlEncode(new ZXing.BarcodeReader().Decode((Bitmap)picture.Image).Text));
+                // scan was already posted and stops a second post. A failed scan is not retried.
+                if (picture.Tag != null || scanFailure != null)
+                    return;
+                ZXing.Result code = new ZXing.BarcodeReader().Decode((Bitmap)picture.Image);
+                if (code == null)
+                {
+                    // Without a scan the dialog would stay open, so close it and fail below.
+                    scanFailure = "No QR code could be read from the " + picture.Image.Width + "x" + picture.Image.Height + " picture the dialog shows.";
+                    form.Close();
+                    return;
+                }
+                picture.Tag = server.Post("scanQRCode", "qrCode=" + WebUtility.UrlEncode(code.Text));
             }))
             {
                 // The server answers the scan with the first certificate the soft key store holds,
                 // and the dialog returns that certificate as Base64.
-                Assert.Equal(SoftKey.SoftKeyStore.ToBase64(SoftKey.SoftKeyStore.Certificates()[0].Certificate), FrmShowQRCode.ExecShowQRCode(server.Server.Url, "T1", "x"));
+                string expected = SoftKey.SoftKeyStore.ToBase64(SoftKey.SoftKeyStore.Certificates()[0].Certificate);
+                string returned = FrmShowQRCode.ExecShowQRCode(server.Server.Url, "T1", "x");
+                Assert.True(scanFailure == null, scanFailure);
+                Assert.Equal(expected, returned);
             }
             // Closed just as a status query starts: the query ends quietly.
             Form dialog = null;
@@ -51,7 +65,13 @@
             Thread polling = null;
             // Reads a private instance field of whatever dialog has been captured by the time the
             // lambda runs, not at the time it was created.
-            Func<string, object> field = name => typeof(FrmShowQRCode).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+            Func<string, object> field = name =>
+            {
+                FieldInfo info = typeof(FrmShowQRCode).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (info == null)
+                    throw new MissingFieldException(typeof(FrmShowQRCode).FullName, name);
+                return info.GetValue(dialog);
+            };
             using (ServerFixture server = new ServerFixture())
             using (new Dialogs(form =>
             {
@@ -68,7 +88,8 @@
                 Assert.Equal("", FrmShowQRCode.ExecShowQRCode(server.Server.Url, "T2", "x"));
                 // The query thread must end by itself within five seconds after the close, with no
                 // exception escaping.
-                Assert.True(polling.Join(5000));
+                Assert.True(polling != null, "The dialog closed without a status query having been started.");
+                Assert.True(polling.Join(5000), "The status query was still running five seconds after the dialog closed.");
             }
         }
 
